The game's command driver can't read a commented or spaced-out script, and it offers no reminder of its commands. A blank line is reported as "unknown command: ". A comment line either fails the same way or, if it contains '=', throws while looking for an input field. Blank lines and lines starting with # should be skipped quietly, and a help command should list the command syntax.

Command takes one line and first looks for an '='. Any line whose first '=' comes after its first character becomes a field assignment: the text before the '=' is trimmed and passed to GameObject.Find. Otherwise the line is split on spaces and the first word is matched against click, key, axis and wait. Everything else falls to the default branch, which writes "unknown command: " plus the line to standard error.

That is reasonable for single typed commands, but awkward for a script fed through standard input. For an empty line or one of only spaces, Split with RemoveEmptyEntries gives no words, FirstOrDefault is null, and the error "unknown command: " appears for nothing. A comment such as "# log in as bob" gives the first word "#" and the same error. A comment such as "# playerName=bob" is worse. Its '=' sits past index 0, so Find gets "# playerName", returns nothing, and GetComponent throws. Main logs that exception as if a real command had failed. There is also no way to see, from the prompt, what the commands are or what arguments click, axis and wait take.

I check for comments and blank lines at the very top of Command, before the '=' test, because that test would otherwise grab any comment containing '='. Lines whose trim is empty, or whose trim-start begins with '#', return null, as the input commands already do. Main prints nothing for a null result, and callers that take the return value as the screen see no change for the existing commands. I considered filtering in Main's read loop instead. But the test code calls Command directly with script lines, so the rule belongs in Command, where both paths get it.

Help becomes one more case in the existing switch. It returns the command list as a newline-joined string, so Main writes it to standard output like a screen. It is only a return value, so no frames run and no scene state changes. I keep the list inline in the case rather than in a separate field, because it describes exactly that switch and the assignment syntax just above it. It should change whenever they do. The unknown-command message stays as it is. I also update the summary comment, since Command now returns something other than the screen, and it should mention the skipped lines.

Some examples. Today "" prints "unknown command: " to standard error and returns null; afterwards it just returns null. "   # wait for the menu" goes from an unknown-command error to null. "# serverIP=127.0.0.1" goes from a logged NullReferenceException to null. "serverIP=127.0.0.1" is still assigned as before, since it does not start with '#'. "help" goes from "unknown command: help" to seven lines of syntax, starting with the field assignment form. A test should pin down that blank and comment lines return null and leave the fields untouched, and that help's result names every command the switch handles.

@@ -55,10 +55,15 @@
     }
 
     /// <summary>
-    /// Carries out one line of input; after a wait, returns the screen.
+    /// Carries out one line of input; after a wait, returns the screen, and after help, the commands.
+    /// Blank lines and lines starting with # are skipped, so a script of commands can carry comments.
     /// </summary>
     public static string Command(string line)
     {
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+        {
+            return null;
+        }
         int equals = line.IndexOf('=');
         if (equals > 0)
         {
@@ -83,6 +88,15 @@
                     PlayerLoop.RunFrame();
                 }
                 return screen();
+            case "help":
+                return string.Join("\n",
+                    "field = text         types the text into the input field of that name",
+                    "click method [n...]  presses the button that calls the method, with whole-number arguments",
+                    "key code             presses the key of that KeyCode",
+                    "axis name value      sets the input axis to the value",
+                    "wait seconds         runs frames for that long, then shows the screen",
+                    "help                 shows these commands",
+                    "# text               a comment; blank lines are skipped too");
             default:
                 Console.Error.WriteLine("unknown command: " + line);
                 return null;
